A pair of two values can only be compared by the default equality of each part. Code that uses such a pair as a key cannot say that, for instance, two file names differing only in case should match. Let whoever builds a pair optionally choose how each part is compared and hashed, with the default rule still applying to any part left unspecified. Pairs built under different rules must never be equal, and null parts must stay safe under any chosen rule. Pairs built the way they are today must compare and hash exactly as before.

The pair fixes its notion of equality inside the type. Equals asks EqualityComparer<T>.Default about identifierSystem and EqualityComparer<TT>.Default about m_ServerSystem, and GetHashCode uses the same two comparers. The constructor takes only the two values, so a caller has nowhere to state a different rule. If a part type is a class with no equality of its own, the default falls back to reference identity. If it is a string, the match is case sensitive.

That matters because a value-equal pair is naturally used as a key for grouping or for removing duplicates. The program builds pairs of a PackagedFile and a Note and reads the note text and the file name back from them. Whether those two classes define their own equality still has to be checked. Either way, a report that wants to match files by name has to step outside the pair today.

One alternative is a separate comparer for whole pairs, handed to each dictionary or Distinct call. It would leave Equals alone, but every collection would have to be given it, and forgetting it once would silently bring back the default rule. A pair nested in another key would also lose the rule. I prefer the pair to carry the comparers itself, at the price of two more references per instance. I add a second constructor instead of optional parameters on the present one, so the two-argument signature stays as it is and existing calls such as the PackagedFile and Note one bind as before.

The new constructor chains to the two-argument one. The VerifyFailureUtils call therefore stays where it is, runs once and still precedes any field being filled. The short constructor sets both comparer fields to the defaults, and the longer one then replaces only those for which it receives something other than null. Passing null for one position is thus the way to customise just the other, and the fields are never null when Equals or GetHashCode reads them.

Carrying the rule in the instance raises a symmetry question. If a case-insensitive pair met a case-sensitive one and each trusted its own comparer, a.Equals(b) could be true while b.Equals(a) was false, and equal pairs could have different hashes. So Equals first requires the comparers in both positions to be equal, and only then looks at the values. I use object.Equals for this, which lets comparers that define their own equality match across instances. A comparer class without such an override matches only when the same instance is shared, so the doc comment on the new constructor says that comparers should be shared. One consequence is that a string pair built with StringComparer.Ordinal does not equal one built with the default, even though both compare the text in the same way. That is strict, but it is safe.

Nulls need care as well. The default comparer hashes null to 0, but a supplied one may throw: StringComparer.OrdinalIgnoreCase.GetHashCode rejects null. Guarding only the hash is not enough, because a comparer could treat null and an empty string as equal, and a forced 0 for null would then break the link between equality and hash. So both operations settle nulls before consulting the comparer: null equals only null and hashes to 0. This is also what the default comparers do, so ordinary pairs see no difference. Two small private helpers hold this rule, since both positions need it.

Take the string pairs ("Scan.jpg", "x") and ("scan.jpg", "x"). Under the present lines the first parts differ, so Equals returns false, and no argument can change that. With the new constructor, StringComparer.OrdinalIgnoreCase for the first part and null for the second, the comparers agree, the first parts match, the second parts match under the default, and Equals returns true. The hashes agree too, because the first part is hashed without regard to case. Built with two arguments, the same pairs remain unequal.

For a pair whose first part is null and whose second is "x", the present formula adds 0 to the seed, multiplies by -1521134295 and adds the hash of "x". The new expression keeps that arithmetic and obtains the same 0, now also when a case-insensitive comparer is supplied, where asking it directly would throw. The m and n properties still return the stored values, so two equal pairs may now hold differently cased text, and code that groups by such a key should expect to see just one of the spellings.

Tests should pin the case-insensitive match together with equal hashes, a default pair against a custom one being unequal in both directions, and null parts in either position with a supplied comparer. They should also check that passing null for both comparers gives a pair equal to one from the two-argument constructor, with the same hash. The description at the top speaks of default comparers only, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Binds two values of any types into an immutable object with value equality. The constructor runs
  * a check call and then stores the arguments in readonly fields, which the properties m and n
- * return unchanged. Equals and GetHashCode use the same default comparers over the fields in
- * constructor order, so equal instances produce equal hashes. ToString formats the first and then
- * the second value.
+ * return unchanged. Equals and GetHashCode use the same two comparers over the fields in
+ * constructor order, the default ones unless the longer constructor is given others, so equal
+ * instances produce equal hashes. ToString formats the first and then the second value.
  */
 #pragma warning disable CA1051,CA1707,CA1710,CA1812
 #nullable enable
@@ -48,15 +48,35 @@
             Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
             identifierSystem = spec;
             m_ServerSystem = b;
+            identifierComparer = EqualityComparer<T>.Default;
+            m_ServerComparer = EqualityComparer<TT>.Default;
+        }
+
+        /// <summary>
+        /// Binds the two values and compares and hashes each with the given comparer; null keeps
+        /// the default one. Only pairs with equal comparers can be equal, so share the instances.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        public FileAndNotePair(T spec, TT b, IEqualityComparer<T>? specComparer, IEqualityComparer<TT>? bComparer)
+            : this(spec, b)
+        {
+            identifierComparer = specComparer ?? identifierComparer;
+            m_ServerComparer = bComparer ?? m_ServerComparer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
         public override bool Equals(object? obj)
         {
-            // Null or any other closed type gives false. Matching nulls in the same position
-            // compare equal, and each field is compared only with its counterpart.
-            return obj is FileAndNotePair<T, TT> other && EqualityComparer<T>.Default.Equals(identifierSystem, other.identifierSystem) && EqualityComparer<TT>.Default.Equals(m_ServerSystem, other.m_ServerSystem);
+            // Null or any other closed type gives false, and so does a pair with other comparers,
+            // which keeps the result symmetric. Matching nulls in the same position compare
+            // equal, and each field is compared only with its counterpart.
+            return obj is FileAndNotePair<T, TT> other
+                && object.Equals(identifierComparer, other.identifierComparer)
+                && object.Equals(m_ServerComparer, other.m_ServerComparer)
+                && MatchPart(identifierComparer, identifierSystem, other.identifierSystem)
+                && MatchPart(m_ServerComparer, m_ServerSystem, other.m_ServerSystem);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +85,23 @@
         {
             // Computes (seed + hash of first) * -1521134295 + hash of second; a null field hashes
             // to 0.
-            return (unchecked(-1521134295 * 315369831) + EqualityComparer<T>.Default.GetHashCode(identifierSystem)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(m_ServerSystem);
+            return (unchecked(-1521134295 * 315369831) + HashPart(identifierComparer, identifierSystem)) * -1521134295 + HashPart(m_ServerComparer, m_ServerSystem);
+        }
+
+        private static bool MatchPart<TPart>(IEqualityComparer<TPart> comparer, TPart left, TPart right)
+        {
+            // Null equals only null, in line with HashPart; the comparer never receives a null.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return comparer.Equals(left, right);
+        }
+
+        private static int HashPart<TPart>(IEqualityComparer<TPart> comparer, TPart value)
+        {
+            return value == null ? 0 : comparer.GetHashCode(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +117,10 @@
         private readonly T identifierSystem;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TT m_ServerSystem;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<T> identifierComparer;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TT> m_ServerComparer;
         public T m { [MethodImpl(MethodImplOptions.NoInlining)] get { return identifierSystem; } }
         public TT n { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_ServerSystem; } }
     }
